The result screen sizes its UI from the monitor's display mode, not from the game window. In a window, or whenever the two differ, every element is scaled by the wrong factor. Buttons and digits come out too large, overlap, and no longer line up with where clicks land. A window resized while the screen is open also keeps the stale layout.

The 800x480 design should be scaled to the actual window size. When the window changes size, the layout should be redone from the original design sizes, not from sizes that were already scaled.

Start fills m_ScreenWidth and m_ScreenHeight from Screen.currentResolution, and the comment above those lines already admits this is the display mode, not the game window. UI_Adjust multiplies each element's design fraction by these two numbers to get its pixelInset size. So on a 1920x1080 monitor with a 960x540 window, the back button (120x60 in the 800x480 design) gets rateX 0.15 and rateY 0.125. That makes it 288 by 135 pixels, 30 percent of the window's width instead of the intended 15 percent. Result01 at 320 wide gets rateX 0.4 and becomes 768 pixels, 80 percent of the window. Input.mousePosition is in window pixels, so HitTest on these oversized buttons also misbehaves. Using Screen.width and Screen.height gives 144 by 67.5 and 384 instead, which is what the design intends.

That swap alone fixes the first layout, but the window can still change size after Start. Nothing reacts to that, so I want Update to compare the current Screen.width and Screen.height with the stored values and redo the layout when they differ. Because Start stores the same values, this does not fire on the first frame.

Redoing the layout runs into a second problem. PageAdujustSize reads the design size from item.pixelInset.width and height, and UI_Adjust overwrites those with scaled pixel sizes. A second pass would treat 144 pixels as 144 design units and scale again, shrinking or growing the element each time. Centred elements have the same trouble. UI_Adjust centres only elements whose position is exactly (0,0), and after the first pass they sit at (1 - rateX) / 2, so a second pass would keep that position even if the size changed. The design inset and position therefore have to be kept from the first pass. I record them per GUITexture in two dictionaries the first time PageAdujustSize meets an element. Every pass, the first included, then calls UI_Adjust with the recorded width, height and position. On the first pass the recorded values equal the current ones, so the initial layout is exactly what the window-size change alone would give. A repeated AdjustAllUI call also becomes harmless.

For the resize path I do not call AdjustAllUI again. It turns every page on and then off, which would hide page 0, the page Start shows after it. Instead a small method walks the recorded elements and calls UI_Adjust on each with its stored values. Setting pixelInset and transform.position works on inactive objects, so pages that are hidden are laid out correctly for when they are shown, and nothing's visibility changes. This needs System.Collections.Generic for Dictionary, so the import is one of the changes.

UI_Adjust itself stays as it is. It already computes the inset from m_ScreenWidth and m_ScreenHeight and handles the centring rule, so updating those two fields before relayout is all it needs. Its signature and AdjustAllUI's remain unchanged. The scene setup assigns m_Page, Num, Result01, Result02, the digit arrays, Star and Btn directly, and none of that is affected. The state machine in Update is untouched. The resize check sits in front of the switch, so counting, stars and menu handling go on as before.

An element placed at a non-zero position, such as the buttons at x 0.1, 0.42 and 0.75, keeps its position through every pass, because the recorded position is passed back unchanged. An element that started at (0,0) is recorded as (0,0). Each relayout therefore re-centres it with the same rateX, and since rateX depends only on the design width, the centre fraction stays the same while its pixel size follows the window.

A test should check three things. First, with a window smaller than the display, an element's pixelInset width equals Screen.width times its design width over 800. Second, calling the layout twice leaves sizes unchanged. Third, after a simulated size change from 960x540 to 1280x720, the back button's inset becomes 192 by 90 while its position stays at 0.1, 0.05.

@@ -5,6 +5,7 @@
  * back to selection, replay, or next stage.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ComputeScore : MonoBehaviour 
@@ -27,6 +28,10 @@
 	public GameObject[] m_Page = new GameObject[1];
 	private float m_ScreenWidth;
 	private	float m_ScreenHeight;
+	// Design-size inset and position of every resized element, kept from the first pass so the
+	// layout can be redone when the window changes size.
+	private Dictionary<GUITexture, Rect> m_DesignInset = new Dictionary<GUITexture, Rect> ();
+	private Dictionary<GUITexture, Vector3> m_DesignPos = new Dictionary<GUITexture, Vector3> ();
 	private int m_CurrentHighScore;
 
 	private int m_CurrentStage;
@@ -52,9 +57,9 @@
 	public void Start () 
 	{
 		 
-		// Screen.currentResolution is the display mode, not the game window size.
-		m_ScreenWidth = Screen.currentResolution.width;
-		m_ScreenHeight = Screen.currentResolution.height ;
+		// The layout follows the game window, which can differ from the display mode.
+		m_ScreenWidth = Screen.width;
+		m_ScreenHeight = Screen.height;
 		// Pages are resized before page 0 is shown. AdjustAllUI leaves every page inactive, so
 		// showing page 0 must come after it.
 		AdjustAllUI ();
@@ -141,6 +146,13 @@
 	
 	public void Update () 
 	{
+		// Redo the layout when the window has changed size since the last pass.
+		if (Screen.width != m_ScreenWidth || Screen.height != m_ScreenHeight)
+		{
+			m_ScreenWidth = Screen.width;
+			m_ScreenHeight = Screen.height;
+			RelayoutUI ();
+		}
 		// State 0 counts the score up, state 1 shows stars once, and state 5 handles the menu.
 		// Success and Lost both reset the state to 0. Counting adds 1037 per frame and then
 		// clamps: for 8740 the ninth frame gives 9333, which is clamped to 8740.
@@ -341,8 +353,27 @@
 		for (i2=0;i2<length;i2++) 
 		{
 			item =components[i2].guiTexture; 
-			pos=item.transform.position;
-			UI_Adjust(item ,(int)item.pixelInset.width,(int)item.pixelInset.height,pos.x,pos.y,pos.z);
+			// The first pass records the design size and position; every pass starts from them,
+			// so sizes that were already scaled are never scaled again.
+			if (!m_DesignInset.ContainsKey (item))
+			{
+				m_DesignInset[item] = item.pixelInset;
+				m_DesignPos[item] = item.transform.position;
+			}
+			pos=m_DesignPos[item];
+			UI_Adjust(item ,(int)m_DesignInset[item].width,(int)m_DesignInset[item].height,pos.x,pos.y,pos.z);
+		}
+	}
+	
+	public void RelayoutUI () 
+	{
+		Vector3 pos = new Vector3 ();
+
+		// Pages keep their active state; only sizes and positions are recomputed.
+		foreach (KeyValuePair<GUITexture, Rect> entry in m_DesignInset) 
+		{
+			pos = m_DesignPos[entry.Key];
+			UI_Adjust(entry.Key ,(int)entry.Value.width,(int)entry.Value.height,pos.x,pos.y,pos.z);
 		}
 	}
 
